The GATT service provider interop declarations stop at the raw COM shapes. Every caller that wants a local GATT server has to write the same plumbing itself: implement the CreateAsync completed handler, block until it fires, call GetResults in the right state, and pull out the error and the provider. It also has to pair the advertisement status handler with start, stop and token removal in the right order. This is easy to get subtly wrong, especially with timeouts and late completions. The file should give the rest of the class a ready, HRESULT-based path from a service UUID to an advertising provider.

Today this part of the class only declares interfaces. IGattServiceProviderStatics.CreateAsync hands back an IGattServiceProviderAsyncOperation. The operation takes an IGattServiceProviderResultAsyncOperationCompletedHandler through put_Completed. When that handler fires, GetResults yields an IGattServiceProviderResult, whose get_Error and get_ServiceProvider finish the job. The comments describe this chain carefully, but nothing in these declarations performs it. The two delegate interfaces, the completed handler and IGattServiceProviderAdvertisementStatusChangedEventHandler, have no managed implementation here. So every caller needs its own class, its own waiting scheme and its own cleanup.

The sequence has real traps, and they are spelled out in the existing comments. put_Completed may be assigned only once per operation. GetResults is only meaningful after the handler fires, and only the completed status carries a result. The status-changed registration token is the only way to unregister. A caller who writes this ad hoc can easily reuse a handler, or call GetResults at the wrong time. It can also leak the provider when the wait gives up before the runtime answers. That last case is the subtle one: a late completion still produces a provider object that nobody will ever use.

I want the managed halves to sit next to the interfaces they implement. I plan two handler classes and a small set of static helpers on the partial class. I choose this over a generic async-to-task bridge because the file deals in PreserveSig HRESULTs throughout, and the callers expect integers, not exceptions. A Task-based wrapper would have to turn HRESULTs into exceptions and back, which breaks the file's convention. Keeping everything as int return codes means the helpers slot into whatever error handling the rest of the class already uses around these interfaces.

The status handler is the simple one. Its Invoke reads get_Status and get_Error from the event arguments. It calls a plain Action with the sender, the status and the error only when both getters return 0. It always answers 0 to the runtime. I deliberately do not release the sender. Its runtime-callable wrapper is very likely the same object the caller holds as its provider, and releasing it would break the caller.

The completed handler carries the real logic. For the canceled status, numerically 2 in the Windows Runtime, it records E_ABORT without touching the operation. For every other status it calls GetResults. For the error status, the runtime answers GetResults with the operation's own failure HRESULT, which is exactly what the caller should see. If GetResults succeeds but the status was not completed (value 1), or the result is null, it reports E_FAIL. Otherwise it reads the Bluetooth error and the provider and releases the result object. I compare the status through a uint cast against local constants. That way the code depends only on the numeric Windows Runtime values and not on how the enum members are spelled elsewhere.

The hand-off between the runtime thread and the waiter runs under one lock with a completed flag and an abandoned flag. Invoke stores its outcome and sets the event only when nobody has given up. If the waiter has already timed out, or the handler is disposed, Invoke releases any late provider on the spot and never touches the event. That matters because Dispose closes the ManualResetEvent, and setting a closed event would throw on a runtime thread. Wait checks the completed flag under the lock rather than trusting the WaitOne return value. This closes the race where completion lands just as the timeout expires.

One edge case decides where the operation object is released. If the wait times out, the runtime may still call Invoke later, and Invoke calls GetResults on that operation. Runtime-callable wrappers are shared per object. Calling Marshal.ReleaseComObject on the operation in the helper could therefore leave Invoke holding a dead wrapper. So the helper releases the operation only when Wait reports that the handler has already run, or when put_Completed itself failed and no handler is attached. On timeout, the garbage collector handles it.

Another edge case is an operation that has already finished before put_Completed is called. The runtime then invokes the handler synchronously inside put_Completed. The design copes with that naturally: the event is already set when Wait starts, and the stored values are returned at once.

Take an example call with a valid service UUID and a 5000 millisecond limit, where the runtime completes normally with a success error and a provider. The helper returns 0, Error holds the success value and Provider holds the new provider, which the caller now owns. If the runtime completes but the result's error is a radio failure, the helper still returns 0, because the HRESULTs all succeeded. Error carries that Bluetooth error, and Provider may be null. With the present lines, both cases need roughly a hundred lines of caller code to reach the same point.

A second example covers the slow path. The runtime does not answer within 5000 milliseconds. Wait marks the handler abandoned, and the helper returns 0x800705B4, the Win32 timeout code in HRESULT form, with Provider null and Error at its default. If the completion then arrives a second later, Invoke sees the abandoned flag and releases the provider. No event is set and nothing throws. A canceled operation gives 0x80004004 immediately after the handler fires.

For advertising, the IGattServiceProvider comment already prescribes the order: register a status handler, start, stop, then remove the handler with the token. The start helper registers first, then calls StartAdvertising or StartAdvertisingWithParameters depending on whether a parameters object is given. If starting fails, it removes the registration again and hands back a default token, so a failed start leaves nothing subscribed. The stop helper calls StopAdvertising and then removes the registration even if stopping failed, so the handler never stays attached. It reports the stop failure in preference to the removal failure. That keeps the more meaningful error in front of the caller.

Several comments need to follow the code so they do not become wrong or incomplete. The header mentions only interface declarations, so it should say that managed handlers and helpers now live here too. The status delegate comment refers to an unnamed managed implementation, which now exists. The async operation and put_Completed comments should point at the helper that drives the sequence, and note that each call gets its own handler. The completed handler comment says only the completed case leads on to GetResults. That is no longer how the new code treats the error status, so it must be reworded. The statics and provider comments should name the helpers that implement the flow they describe.

The helper names are new and distinctive, and nothing existing is renamed or reordered. No interface member moves, so every vtable slot stays where it is. The classes are nested and private like the interfaces they implement. They carry ComVisible and ClassInterface None, so the runtime sees only the delegate interface on the callable wrapper. The only new import is System.Threading, for ManualResetEvent.

A test should pin down several things with a fake operation. The canceled status gives E_ABORT without a call to GetResults. The error status passes through the HRESULT that GetResults returns. A completion that arrives after a timeout releases its provider and does not throw. A synchronous completion inside put_Completed returns immediately. For advertising, it should check that a failing StartAdvertising leaves no registration behind, and that stop always removes the token it was given.

@@ -6,10 +6,14 @@
  * service provider. The provider is then advertised, with or without a parameters object, and
  * watched through a status-changed event. Every method keeps PreserveSig, so failures come back as
  * HRESULT integers the caller must check instead of as exceptions.
+ * The file also carries the managed halves of that flow: handler classes for the two delegate
+ * interfaces, a helper that runs CreateAsync to the end, and helpers that start and stop
+ * advertising together with a status handler. Those helpers report through HRESULTs as well.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using static wclCommon.wclWinRT;
 
@@ -160,7 +164,8 @@
     /// <summary>
     /// The local GATT server object: get_Service exposes the local service, and the advertising
     /// methods publish it. A workable order is to register a status handler, start advertising,
-    /// later stop, then remove the handler with the token from registration.
+    /// later stop, then remove the handler with the token from registration;
+    /// GattServiceProviderStart and GattServiceProviderStop follow exactly this order.
     /// </summary>
     [ComImport]
     [Guid("7822B3CD-2889-4F86-A051-3F0AED1C2760")]
@@ -264,8 +269,9 @@
 
     /// <summary>
     /// Delegate interface the native side calls on each advertisement status change; a managed
-    /// implementation is passed to add_AdvertisementStatusChanged, and its Invoke reports back
-    /// through an HRESULT, 0 for success, rather than by throwing.
+    /// implementation such as wclGattServiceProviderStatusHandler below is passed to
+    /// add_AdvertisementStatusChanged, and its Invoke reports back through an HRESULT, 0 for
+    /// success, rather than by throwing.
     /// </summary>
     [ComImport]
     [Guid("56ce41b0-2570-50d3-a1b1-7e4167e1fde7")]
@@ -280,6 +286,37 @@
     }
 
     /// <summary>
+    /// Managed side of the delegate above: Invoke reads Status and Error from the arguments and
+    /// passes them with the sender to a plain callback, so callers never touch the arguments
+    /// interface. The callback only runs when both getters succeed. The sender is not released
+    /// here because it is usually the same wrapper the caller keeps as its provider.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    private sealed class wclGattServiceProviderStatusHandler :
+      IGattServiceProviderAdvertisementStatusChangedEventHandler
+    {
+      private readonly Action<IGattServiceProvider, GattServiceProviderAdvertisementStatus,
+        BluetoothError> FCallback;
+
+      public wclGattServiceProviderStatusHandler(Action<IGattServiceProvider,
+        GattServiceProviderAdvertisementStatus, BluetoothError> Callback)
+      {
+        FCallback = Callback;
+      }
+
+      public int Invoke(IGattServiceProvider sender,
+        IGattServiceProviderAdvertisementStatusChangedEventArgs e)
+      {
+        GattServiceProviderAdvertisementStatus Status;
+        BluetoothError Error;
+        if (e.get_Status(out Status) == 0 && e.get_Error(out Error) == 0 && FCallback != null)
+          FCallback(sender, Status, Error);
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Parameters for StartAdvertisingWithParameters; each flag is a put/get pair of a one-byte
     /// Windows Runtime boolean, which is why every bool is marshalled as U1 instead of the default
     /// four-byte Win32 BOOL.
@@ -365,7 +402,8 @@
     /// <summary>
     /// Async operation returned by CreateAsync. A handler is set through put_Completed, and when it
     /// fires with a completed status, GetResults returns the result object; GetResults is meant to
-    /// be called only after that.
+    /// be called only after that. GattServiceProviderCreate drives this whole sequence and reads
+    /// GetResults from inside the handler.
     /// </summary>
     [ComImport]
     [Guid("21781028-f5a2-5d99-a5ab-bce6554fbc02")]
@@ -390,7 +428,8 @@
 
       /// <summary>
       /// The Windows Runtime lets the completed handler be assigned once per operation, so a second
-      /// assignment comes back as a failing HRESULT.
+      /// assignment comes back as a failing HRESULT; that is why every CreateAsync call made by
+      /// GattServiceProviderCreate gets its own handler object.
       /// </summary>
       [MethodImpl(MethodImplOptions.PreserveSig)]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -446,7 +485,9 @@
 
     /// <summary>
     /// Callback the runtime invokes when the CreateAsync operation finishes; status distinguishes
-    /// completed, canceled and error, and only the completed case leads on to GetResults.
+    /// completed, canceled and error. Only the completed case yields a result object; in the error
+    /// case GetResults returns the operation's failure HRESULT. wclGattServiceProviderCreateHandler
+    /// below is the managed implementation.
     /// </summary>
     [ComImport]
     [Guid("f992789a-e981-597a-9197-1fbd986f74c7")]
@@ -461,8 +502,132 @@
     }
 
     /// <summary>
+    /// Managed completed handler for CreateAsync. Invoke runs on a runtime thread, turns the final
+    /// status into an HRESULT, reads the result object right there and keeps the error and the
+    /// provider until Wait collects them. If the waiter has already given up, a late provider is
+    /// released at once and the event is left alone.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    private sealed class wclGattServiceProviderCreateHandler :
+      IGattServiceProviderResultAsyncOperationCompletedHandler, IDisposable
+    {
+      // Numeric AsyncStatus values as defined by the Windows Runtime.
+      private const uint AsyncStatusCompleted = 1;
+      private const uint AsyncStatusCanceled = 2;
+
+      // E_ABORT, E_FAIL and HRESULT_FROM_WIN32(ERROR_TIMEOUT).
+      public const int ErrCanceled = unchecked((int)0x80004004);
+      public const int ErrFailed = unchecked((int)0x80004005);
+      public const int ErrTimeout = unchecked((int)0x800705B4);
+
+      private readonly object FLock;
+      private readonly ManualResetEvent FDone;
+      private bool FCompleted;
+      private bool FAbandoned;
+      private int FResult;
+      private BluetoothError FError;
+      private IGattServiceProvider FProvider;
+
+      public wclGattServiceProviderCreateHandler()
+      {
+        FLock = new object();
+        FDone = new ManualResetEvent(false);
+        FCompleted = false;
+        FAbandoned = false;
+        FResult = 0;
+        FError = default(BluetoothError);
+        FProvider = null;
+      }
+
+      public int Invoke(IGattServiceProviderAsyncOperation asyncInfo, AsyncStatus status)
+      {
+        int Res;
+        BluetoothError Error = default(BluetoothError);
+        IGattServiceProvider Provider = null;
+
+        if ((uint)status == AsyncStatusCanceled)
+          Res = ErrCanceled;
+        else
+        {
+          // For the error status GetResults hands back the failure HRESULT of the operation.
+          IGattServiceProviderResult Result;
+          Res = asyncInfo.GetResults(out Result);
+          if (Res == 0)
+          {
+            if ((uint)status != AsyncStatusCompleted || Result == null)
+              Res = ErrFailed;
+            else
+            {
+              Res = Result.get_Error(out Error);
+              if (Res == 0)
+                Res = Result.get_ServiceProvider(out Provider);
+            }
+            if (Result != null)
+              Marshal.ReleaseComObject(Result);
+          }
+        }
+
+        lock (FLock)
+        {
+          if (FAbandoned)
+          {
+            if (Provider != null)
+              Marshal.ReleaseComObject(Provider);
+          }
+          else
+          {
+            FResult = Res;
+            FError = Error;
+            FProvider = Provider;
+            FCompleted = true;
+            FDone.Set();
+          }
+        }
+        return 0;
+      }
+
+      public bool Wait(int Milliseconds, out int Result, out BluetoothError Error,
+        out IGattServiceProvider Provider)
+      {
+        FDone.WaitOne(Milliseconds);
+        lock (FLock)
+        {
+          if (!FCompleted)
+          {
+            FAbandoned = true;
+            Result = ErrTimeout;
+            Error = default(BluetoothError);
+            Provider = null;
+            return false;
+          }
+          Result = FResult;
+          Error = FError;
+          Provider = FProvider;
+          FProvider = null;
+          return true;
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (FLock)
+        {
+          FAbandoned = true;
+          if (FProvider != null)
+          {
+            Marshal.ReleaseComObject(FProvider);
+            FProvider = null;
+          }
+        }
+        FDone.Close();
+      }
+    }
+
+    /// <summary>
     /// Static members of the service provider class, obtained from the runtime's activation
-    /// factory; within these declarations CreateAsync is how a provider is produced.
+    /// factory; within these declarations CreateAsync is how a provider is produced, and
+    /// GattServiceProviderCreate below waits for it to finish.
     /// </summary>
     [ComImport]
     [Guid("31794063-5256-4054-A4F4-7BBE7755A57E")]
@@ -500,6 +665,83 @@
         [MarshalAs(UnmanagedType.Interface)] out IGattServiceProviderAsyncOperation operation);
     }
 
+    /// <summary>
+    /// Runs CreateAsync to the end. Milliseconds goes to the wait as is, so Timeout.Infinite waits
+    /// without limit. When 0 is returned, Error carries the Bluetooth error from the result object
+    /// and Provider may still be null if that error is not a success; the caller owns a returned
+    /// provider.
+    /// </summary>
+    private static int GattServiceProviderCreate(IGattServiceProviderStatics Statics,
+      Guid ServiceUuid, int Milliseconds, out IGattServiceProvider Provider, out BluetoothError Error)
+    {
+      Provider = null;
+      Error = default(BluetoothError);
+
+      IGattServiceProviderAsyncOperation Operation;
+      int Res = Statics.CreateAsync(ServiceUuid, out Operation);
+      if (Res != 0)
+        return Res;
+
+      wclGattServiceProviderCreateHandler Handler = new wclGattServiceProviderCreateHandler();
+      try
+      {
+        Res = Operation.put_Completed(Handler);
+        if (Res == 0)
+        {
+          // An abandoned handler may still be called later and read the operation, so the
+          // operation is only released here once the handler has reported.
+          if (Handler.Wait(Milliseconds, out Res, out Error, out Provider))
+            Marshal.ReleaseComObject(Operation);
+        }
+        else
+          Marshal.ReleaseComObject(Operation);
+      }
+      finally
+      {
+        Handler.Dispose();
+      }
+      return Res;
+    }
+
+    /// <summary>
+    /// Registers the status handler and starts advertising, with Parameters when it is not null.
+    /// If starting fails the registration is removed again and Token is left at its default.
+    /// </summary>
+    private static int GattServiceProviderStart(IGattServiceProvider Provider,
+      IGattServiceProviderAdvertisingParameters Parameters,
+      IGattServiceProviderAdvertisementStatusChangedEventHandler Handler,
+      out EventRegistrationToken Token)
+    {
+      int Res = Provider.add_AdvertisementStatusChanged(Handler, out Token);
+      if (Res != 0)
+        return Res;
+
+      if (Parameters == null)
+        Res = Provider.StartAdvertising();
+      else
+        Res = Provider.StartAdvertisingWithParameters(Parameters);
+      if (Res != 0)
+      {
+        Provider.remove_AdvertisementStatusChanged(Token);
+        Token = default(EventRegistrationToken);
+      }
+      return Res;
+    }
+
+    /// <summary>
+    /// Stops advertising and always removes the registration; a stop failure is reported in
+    /// preference to a removal failure.
+    /// </summary>
+    private static int GattServiceProviderStop(IGattServiceProvider Provider,
+      EventRegistrationToken Token)
+    {
+      int Res = Provider.StopAdvertising();
+      int RemoveRes = Provider.remove_AdvertisementStatusChanged(Token);
+      if (Res == 0)
+        Res = RemoveRes;
+      return Res;
+    }
+
   }
 
 }
